Today the stone scanner counts any release as a successful placement. Wherever the player lets go, even at the far edge of the screen, the scanner jumps to its slot on the patient, the camera moves and the step begins. The drag stops meaning anything. The scanner should only lock in when it is released reasonably close to its slot. A drop anywhere else should send it back to where it started, so the player can try again. Designers also need a way to tune and see how close counts as close.

Right now `Start` detaches the scanner from its parent and sets the role's entry bools. It then sets `m_DragStuffBase.onEndDrag` to `OnEndDragScanner`. That callback does not look at where the scanner was released. It tweens the transform to a hard-coded world position (-0.3643, 0.7352324, 1.237134) over 0.5 seconds, shows progress, moves the camera and destroys the drag component. Its own comment says it plainly: any drop ends the drag phase, wherever the scanner was released. So the drag carries no decision. A tap-and-release next to the tray counts the same as carrying the scanner to the patient.

What I want is a placement test on release. If the scanner is near its slot, everything goes ahead exactly as now. If not, the scanner slides back to its starting world position. The drag component stays alive, and the callback leaves the progress display, the camera and the effects alone.

To test "near", I need the slot position as a named value instead of an inline literal. I will lift the vector into a `static readonly` field, `ScannerPlacePos`. The placement tween then uses that field and produces the same target as today. The tolerance becomes a public float `m_PlaceRadius` with a default of 0.6. It is public so it can be tuned per prefab in the inspector, like the existing public `m_roleAni` and the screen objects.

The start position is captured after `base.transform.parent = null`. `base.transform.position` is the world position the scanner should return to, with or without a parent. The world position does not change at detaching, but recording it right after the detach keeps the two facts together. I store it in `m_ScannerStartPos`.

For the distance I compare only x and y. The scanner is probably dragged on a plane facing the camera, and the slot's z of about 1.237 may not match the drag depth. A full 3D distance could then reject every drop purely because of depth, and the feature would become a trap. Ignoring z makes the test mean "released over the slot on screen", which is what the player sees. I keep that in a small `IsNearPlacePos` helper so the rule is stated once and has a comment.

Take a drop at (-0.2, 0.9, whatever z). The offset is about (0.164, 0.165), a length of roughly 0.233. That is within 0.6, so the scanner snaps to `ScannerPlacePos` and the rest of the flow runs as today. Now take a drop at (1.5, 0.2). The x offset alone is 1.8643, well beyond 0.6. Today that drop also snaps into place and starts the step. With the new test the scanner tweens back to `m_ScannerStartPos` and the callback returns early. It does not call `ShowSingleOrHideProgress`, `CameraMovePropPos` or `Object.Destroy(m_DragStuffBase)`, so the scanner can be picked up again.

The return path needs one guard. While the scanner slides back, the player could grab it mid-tween. The drag component and the tween would then both drive the transform. I switch off the scanner's `Collider` during the 0.3-second return and switch it on again in the tween's `OnComplete`. The file already uses `base.transform.GetComponent<Collider>().enabled` this way, and `OnComplete` comes from DOTween, which the file already imports. I follow the file's habit of not null-checking that collider, since the existing code already relies on it being there.

There is also the mirror case: a successful drop that lands while a return tween is still running. That is probably impossible with the collider off, but the drag component might not rely on that exact collider. So before the placement tween I call `base.transform.DOKill()`. A stale return tween then cannot pull the scanner away from its slot. Killing without completing also means that tween's `OnComplete` never fires, so the collider stays off. That is harmless here: the existing code switches it off after the camera arrives anyway.

I considered a boolean "already placed" flag so the callback could not run twice. But a successful drop still destroys `m_DragStuffBase` at the end of the method, so no further end-drag callback can arrive. A flag would just be extra state. I also considered marking the slot with a trigger collider in the scene and asking the drag component for overlaps. That would mean changing prefabs and the shared drag code, which other props use. A radius check inside this prop keeps the change local to the scanner step.

To make the radius tunable without guessing, I add `OnDrawGizmosSelected`. It draws a green wire sphere at `ScannerPlacePos` with `m_PlaceRadius`. Seen from the game camera, the sphere outlines the same circle the x/y test uses, and it only appears in the editor.

Comments need mending. The header says dropping the scanner moves it into place, and the comment in `OnEndDragScanner` says any drop ends the drag phase wherever it was released. Both become false, so I rewrite them to describe the near-slot condition and the return. `CompleteStone`, `Complete`, the animator bools and the callers are untouched. `Stone` still reaches `m_roleAni` through `GetComponentInParent`, and `StoneBreakMachine` still calls `CompleteStone`, so their behaviour is unchanged.

A test should pin down both paths. A drop whose x/y lies within `m_PlaceRadius` of `ScannerPlacePos` should end at that position and destroy the drag component. A drop outside the radius should end back at the recorded start position, with the drag component still present and the collider enabled after the return. It is also worth checking a drop exactly at the radius: the comparison is `<=`, so that counts as placed. A drop that matches the slot in x and y but differs in z should also count as placed.

@@ -1,7 +1,8 @@
 /*
  * Runs the scanner prop for the stone step. Start sets the cured role's animator bools for
- * entering the step and takes over the end-drag callback. Dropping the scanner moves it into
- * place, shows progress and moves the camera. The screen then opens and StoneBreakMachine.Init
+ * entering the step and takes over the end-drag callback. Dropping the scanner near its slot
+ * moves it into place, shows progress and moves the camera; a drop anywhere else sends it back
+ * to where it started so it can be dragged again. The screen then opens and StoneBreakMachine.Init
  * starts the beam tool. StoneBreakMachine calls CompleteStone once all stones are broken. That
  * plays a shutdown effect, slides the scanner away, returns the role to its recovery idle, reports
  * the step done and destroys the prop.
@@ -28,11 +29,21 @@
 
 		private GameObject closeEffect;
 
+		// World position the scanner is moved to once it is dropped over the patient.
+		private static readonly Vector3 ScannerPlacePos = new Vector3(-0.3643f, 0.7352324f, 1.237134f);
+
+		// How far from ScannerPlacePos, measured on x and y only, a drop still places the scanner.
+		public float m_PlaceRadius = 0.6f;
+
+		// Where the scanner goes back to after a drop away from its slot.
+		private Vector3 m_ScannerStartPos;
+
 		public override void Start()
 		{
 			m_roleAni = Singleton<RoleManage>.Instance.m_CurrentCureRole.GetComponentInChildren<Animator>();
 			// Detached so the later world-space moves are not affected by a parent transform.
 			base.transform.parent = null;
+			m_ScannerStartPos = base.transform.position;
 			m_roleAni.SetBool("进入1级", true);
 			m_roleAni.SetBool("进入2级", true);
 			m_roleAni.SetBool("1衔接进入碎石震旦", true);
@@ -42,9 +53,17 @@
 
 		private void OnEndDragScanner()
 		{
-			// Any drop ends the drag phase: the scanner goes to a fixed world position wherever it
-			// was released. Its DragStuffBase is destroyed at the end of this method.
-			base.transform.DOMove(new Vector3(-0.3643f, 0.7352324f, 1.237134f), 0.5f);
+			// Only a drop close to the slot places the scanner. Anywhere else it slides back to
+			// where it started and stays draggable.
+			if (!IsNearPlacePos(base.transform.position))
+			{
+				ReturnToStart();
+				return;
+			}
+			// The drop ends the drag phase: any return tween still running is stopped and the
+			// scanner goes to its slot. Its DragStuffBase is destroyed at the end of this method.
+			base.transform.DOKill();
+			base.transform.DOMove(ScannerPlacePos, 0.5f);
 			Singleton<PropProgressManage>.Instance.ShowSingleOrHideProgress(m_CurrentPropType, true);
 			Singleton<CameraManage>.Instance.CameraMovePropPos(m_CurrentPropType, delegate
 			{
@@ -71,6 +90,25 @@
 				SoundManager.Instance.PlaySound(SoundType.YX1703007, true);
 			}, 1f);
 			Object.Destroy(m_DragStuffBase);
+		}
+
+		private bool IsNearPlacePos(Vector3 pos)
+		{
+			// Depth is ignored: the scanner is dragged on a plane facing the camera, so only x and y
+			// say whether it was released over the slot.
+			Vector2 offset = new Vector2(pos.x - ScannerPlacePos.x, pos.y - ScannerPlacePos.y);
+			return offset.magnitude <= m_PlaceRadius;
+		}
+
+		private void ReturnToStart()
+		{
+			// The collider is off while the scanner slides back so it cannot be grabbed mid-tween.
+			Collider scannerCollider = base.transform.GetComponent<Collider>();
+			scannerCollider.enabled = false;
+			base.transform.DOMove(m_ScannerStartPos, 0.3f).OnComplete(delegate
+			{
+				scannerCollider.enabled = true;
+			});
 		}
 
 		public void CompleteStone()
@@ -110,5 +148,12 @@
 			Singleton<GameControl>.Instance.CompletePropStep(this);
 			Object.Destroy(base.gameObject);
 		}
+
+		private void OnDrawGizmosSelected()
+		{
+			// Seen from the game camera this outlines the area where a drop places the scanner.
+			Gizmos.color = Color.green;
+			Gizmos.DrawWireSphere(ScannerPlacePos, m_PlaceRadius);
+		}
 	}
 }
